The magnifier's cursor pieces are meant to pulse outward and back, but after the opening moment they never return to their resting positions. They hold halfway for two ticks in a row, spread, and repeat, so the pulse looks stunted. Please make the pieces go through rest, halfway, full spread and halfway in an even loop, keeping the current 0.2 second unscaled tick and the same distances. Each experiment should open with the pieces at rest, not wherever the last one stopped. A cursor built from fewer than four pieces should also work instead of failing on startup.

The animation in Update is a small state machine. Each time timeElapsed runs out, animationState goes up by one and the pieces are placed by whichever branch matches. State 1 uses cursorMidPosition, state 2 uses cursorMaxPosition, and state 3 uses cursorMidPosition again before setting animationState back to 0.

The fault is in how that reset meets the increment. State 3 shows the halfway frame and stores 0, but the next tick increments before it looks at the value, so it lands on state 1 and shows halfway again. The branch for state 0, the only one in Update that uses cursorMinPosition, can never run, because the value tested there is always 1, 2 or 3.

A concrete piece makes this plain. Take piece 0 resting at (-10, 10). Its halfway position is (-11, 11) and its full spread is (-12, 12). Today the ticks give (-11, 11), (-12, 12), (-11, 11), then (-11, 11), (-12, 12), (-11, 11), and so on. The resting position never comes back, and halfway takes up two of every three ticks, with each pair of them looking like a stall.

The opening frame is short-changed as well. Awake places the pieces at rest but sets timeElapsed to 0, and the first Update subtracts the frame time and tests for zero or less. The pieces therefore leave rest on the very first update. A full delay belongs there if rest is to count as a real step of the pulse.

The smallest repair would be to store -1 after state 3, so that the increment reaches 0. That does bring the resting branch to life, but it keeps four near-identical loops and a counter whose stored value differs from the frame on screen. That mismatch is what hides the fault in the first place. I prefer to make the counter name the step being shown and to let it wrap over a table of distances.

The table is 0, 1, 2, 1, and the step advances modulo its length. For the same piece at (-10, 10), the new sequence is rest at (-10, 10), then (-11, 11), (-12, 12), (-11, 11), and back to (-10, 10). With 0.2 seconds per step, a full pulse lasts 0.8 seconds where the present repeat lasts 0.6. That slower rhythm is a visible consequence of restoring the missing step, and I accept it rather than shortening the tick to compensate.

SetCursorAnimationPosition builds its offsets from four lists of integers, one for each combination of axis and distance. The full-spread numbers are simply twice the halfway ones, so a single direction per piece carries all the information: (-1, 1), (1, 1), (-1, -1) and (1, -1). Multiplying a direction by the step's distance gives the same x and y as today, and a zero z component leaves each piece at its resting depth.

With that in place, the separate lists for rest, halfway and full spread have no purpose. The resting positions recorded in cursorDefaultPosition are enough, because every frame can be worked out from them. Placing a piece always starts from its recorded rest and never from where it currently stands, so rounding or an interrupted pulse cannot make the pieces drift over time.

The fixed count of four deserves attention during the rewrite. Awake fills the lists from cursorObjectList, but SetCursorAnimationPosition then reads index 3 regardless. With three pieces that read throws, and Awake stops before it clears onSnap and hides pinInfo. Bounding the loop by both the recorded positions and the directions lets three pieces pulse normally. With six, the first four move and the others stay where they are, which matches how the existing loops treat them.

I could derive directions for extra pieces from the sign of their resting coordinates, but I decide against it. That would silently assume something about how the cursor is laid out, and a piece sitting on an axis would have no clear direction at all. A table in cursorObjectList order keeps the four existing directions exactly and makes the limit easy to see.

Starting a new experiment also matters. Reset restores the position and hides the label, but it leaves the animation counter and the pieces alone. ResearchExperiment calls Reset and switches the magnifier's active flag, and a deactivated object stops updating, so a later experiment can begin on whichever frame the previous one stopped at. Going back to step 0 with a fresh delay inside Reset gives every experiment the same opening. Awake needs the same start, so both share one routine.

That sharing brings up an ordering hazard. Unity does not run Awake on an object that starts inactive until it is activated, so Reset may well run first. At present cursorDefaultPosition is only created inside Awake, and counting it before then would hit null. Creating it with the field makes it empty instead, so placement moves nothing and Awake does the real start later. The delay becomes a fixed value for a similar reason: today it is assigned in Awake, and an early Reset would otherwise pick up 0.

Timing otherwise keeps its character. Update still subtracts Time.unscaledDeltaTime, so the pulse continues while the game is paused, and it still advances at most one step per frame. A long hitch delays the pulse rather than making it skip through several frames at once. Movement and snapping do not depend on animationState, so I leave them out of this work, and the members that ResearchExperiment uses keep their signatures.

A test should record the resting positions of the four pieces and then sample them over two full pulses, expecting distances of 0, 1, 2, 1, 0 on each axis and an unchanged z. A second should call Reset partway through a pulse and check that the pieces are at rest immediately and stay there for a whole step. A third should build a magnifier with three pieces and confirm that it starts and pulses, and a call to Reset before first activation should complete without an exception from the animation code. Comparing whole sequences matters here, because a check that only looks for movement would already pass with the stunted pulse.

@@ -2,9 +2,9 @@
  * Drives the magnifier cursor in the research minigame. Move clamps free movement to a rectangle
  * and then snaps onto the first ResearchPoint within range. Snapping locks movement briefly and
  * shows a pin label naming that point's current element. ResearchExperiment reads the snapped
- * point for X presses and calls RefreshCursor afterwards. Independently, Update animates four
- * cursor pieces outward and back on an unscaled timer, so it keeps running while the game is
- * paused.
+ * point for X presses and calls RefreshCursor afterwards. Independently, Update pulses the cursor
+ * pieces from rest outward and back to rest on an unscaled timer, so it keeps running while the
+ * game is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +30,22 @@
     private readonly float MOVE_FROM_POINT = 5f;
 
     /// <summary>
-    /// Per-piece resting, halfway and fully spread local positions, all seeded from the pieces'
-    /// starting positions in Awake.
-    /// </summary>
-    private List<Vector3> cursorMinPosition = new List<Vector3>();
-    private List<Vector3> cursorMidPosition = new List<Vector3>();
-    private List<Vector3> cursorMaxPosition = new List<Vector3>();
+    /// Distance of the pieces from rest, per axis, at each step of one pulse. The last step leads
+    /// back to the first, so rest is shown once per pulse.
+    /// </summary>
+    private readonly float[] CURSOR_STEP_SPREAD = { 0f, 1f, 2f, 1f };
+    /// <summary>
+    /// Outward direction of each piece, in cursorObjectList order. Pieces beyond the end of this
+    /// table are not animated.
+    /// </summary>
+    private readonly Vector3[] CURSOR_PIECE_DIRECTION =
+    {
+        new Vector3(-1f, 1f, 0f),
+        new Vector3(1f, 1f, 0f),
+        new Vector3(-1f, -1f, 0f),
+        new Vector3(1f, -1f, 0f)
+    };
+    private readonly float CURSOR_STEP_DELAY = 0.2f;
 
     private Vector3 modifyMove;
     private List<ResearchPoint> activeResearchPoint;
@@ -49,7 +59,11 @@
     [SerializeField] private float minY;
 
     [SerializeField] private List<GameObject> cursorObjectList;
-    private List<Vector3> cursorDefaultPosition;
+    /// <summary>
+    /// Resting local position of each piece, recorded in Awake. Empty until then, so Reset can
+    /// safely run before Awake.
+    /// </summary>
+    private List<Vector3> cursorDefaultPosition = new List<Vector3>();
 
     /// <summary>
     /// True while centred on a point; the next non-zero input then unsnaps instead of moving
@@ -65,7 +79,9 @@
     public System.EventHandler OnMagnifierFXComplete;
 
     private float timeElapsed;
-    private float cursorAnimateDelay;
+    /// <summary>
+    /// Index into CURSOR_STEP_SPREAD of the step currently shown.
+    /// </summary>
     private int animationState;
 
     [SerializeField] private GameObject pinInfo;
@@ -75,30 +91,22 @@
     [SerializeField] private AudioEnum.SFXID onPointHoverSFX;
 
     /// <summary>
-    /// Records the pieces' starting positions before computing the spread offsets;
-    /// SetCursorAnimationPosition indexes four pieces, so the list needs at least four entries.
+    /// Records the pieces' starting positions before starting the cursor animation, which places
+    /// every step relative to them.
     /// Speed starts at the console value until the input type changes.
     /// </summary>
     private void Awake()
     {
         modifyMove = transform.localPosition;
         canMove = true;
-        cursorDefaultPosition = new List<Vector3>();
         for (int i = 0; i < cursorObjectList.Count; i++)
         {
             Vector3 _xyz = cursorObjectList[i].transform.localPosition;
             cursorDefaultPosition.Add(_xyz);
-
-            cursorMinPosition.Add(_xyz);
-            cursorMidPosition.Add(_xyz);
-            cursorMaxPosition.Add(_xyz);
-        }
-        animationState = 0;
-        timeElapsed = 0f;
-        cursorAnimateDelay = 0.2f;
+        }
         speed = speedConsoles;
 
-        SetCursorAnimationPosition();
+        RestartCursorAnimation();
         onSnap = false;
         pinInfo.SetActive(onSnap);
 
@@ -124,8 +132,8 @@
     }
 
     /// <summary>
-    /// Every cursorAnimateDelay seconds (0.2 s), the state advances before the pieces are placed.
-    /// After state 3 resets to 0, the next tick moves it straight to 1.
+    /// Every CURSOR_STEP_DELAY seconds (0.2 s), the pulse advances one step before the pieces are
+    /// placed. The step after the last one is rest again.
     /// </summary>
     void Update()
     {
@@ -133,40 +141,10 @@
 
         if (timeElapsed <= 0f)
         {
-            animationState++;
-
-            if (animationState == 0)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    cursorObjectList[i].transform.localPosition = cursorMinPosition[i];
-                }
-            }
-            else if (animationState == 1)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    cursorObjectList[i].transform.localPosition = cursorMidPosition[i];
-                }
-            }
-            else if (animationState == 2)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    cursorObjectList[i].transform.localPosition = cursorMaxPosition[i];
-                }
-            }
-            else if (animationState == 3)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    cursorObjectList[i].transform.localPosition = cursorMidPosition[i];
-                }
-
-                animationState = 0;
-            }
-
-            timeElapsed = cursorAnimateDelay;
+            animationState = (animationState + 1) % CURSOR_STEP_SPREAD.Length;
+            PlaceCursorPieces();
+
+            timeElapsed = CURSOR_STEP_DELAY;
         }
     }
 
@@ -182,6 +160,8 @@
 
         pinInfo.SetActive(false);
         transform.localPosition = DEFAULT_POSITION;
+
+        RestartCursorAnimation();
     }
 
     public void AssignSymptomList(List<ResearchPoint> _list)
@@ -339,54 +319,29 @@
     }
 
     /// <summary>
-    /// Pieces 0 to 3 move by (-1,+1), (+1,+1), (-1,-1) and (+1,-1) at the halfway step, and by
-    /// twice that at full spread. Each piece then starts back at its resting position.
-    /// </summary>
-    private void SetCursorAnimationPosition()
-    {
-        for (int i = 0; i < 4; i++)
-        {
-            cursorMinPosition[i] = cursorDefaultPosition[i];
-        }
-
-        List<int> _midX = new List<int>();
-        _midX.Add(-1);
-        _midX.Add(1);
-        _midX.Add(-1);
-        _midX.Add(1);
-
-        List<int> _maxX = new List<int>();
-        _maxX.Add(-2);
-        _maxX.Add(2);
-        _maxX.Add(-2);
-        _maxX.Add(2);
-
-        List<int> _midY = new List<int>();
-        _midY.Add(1);
-        _midY.Add(1);
-        _midY.Add(-1);
-        _midY.Add(-1);
-
-        List<int> _maxY = new List<int>();
-        _maxY.Add(2);
-        _maxY.Add(2);
-        _maxY.Add(-2);
-        _maxY.Add(-2);
-
-        for (int i = 0; i < 4; i++)
-        {
-            Vector3 _mid = cursorMidPosition[i];
-            _mid.x = cursorMinPosition[i].x + _midX[i];
-            _mid.y = cursorMinPosition[i].y + _midY[i];
-
-            cursorMidPosition[i] = _mid;
-
-            Vector3 _max = cursorMaxPosition[i];
-            _max.x = cursorMinPosition[i].x + _maxX[i];
-            _max.y = cursorMinPosition[i].y + _maxY[i];
-
-            cursorMaxPosition[i] = _max;
-            cursorObjectList[i].transform.localPosition = cursorMinPosition[i];
+    /// Puts the pieces at rest and gives that step its full delay before the first move outward.
+    /// </summary>
+    private void RestartCursorAnimation()
+    {
+        animationState = 0;
+        timeElapsed = CURSOR_STEP_DELAY;
+
+        PlaceCursorPieces();
+    }
+
+    /// <summary>
+    /// Places each piece for the current step, always measured from its recorded resting position
+    /// so that the pieces cannot drift. Does nothing before Awake has recorded those positions.
+    /// </summary>
+    private void PlaceCursorPieces()
+    {
+        float _spread = CURSOR_STEP_SPREAD[animationState];
+        int _count = Mathf.Min(cursorDefaultPosition.Count, CURSOR_PIECE_DIRECTION.Length);
+
+        for (int i = 0; i < _count; i++)
+        {
+            Vector3 _offset = CURSOR_PIECE_DIRECTION[i] * _spread;
+            cursorObjectList[i].transform.localPosition = cursorDefaultPosition[i] + _offset;
         }
     }
 
